SelfElevatingRunner waits a fixed time for the elevated helper: 180 seconds for vss-create and 90 for every other action. On a machine where an action legitimately takes longer, the caller is told it timed out although the helper is still working, and nothing can be done about it. Callers should be able to set their own waiting time per action when they create the runner, anything above zero up to one hour, with other values rejected at that point. They should also be able to ask which limit applies to an action. Without such settings, today's times and messages stay.

After the helper process starts, the runner computes a deadline from one expression: 180 seconds if the action is vss-create, 90 otherwise. The loop then polls every 250 milliseconds until the deadline passes, the result file exists or the process exits. If the file is still missing and the helper has not exited, the answer is "Zeitüberschreitung im Hilfsprozess." Both numbers sit inside Run, so a caller who knows that its machine is slow has no way to say so.

That matters because reaching the deadline does not stop anything. The loop simply ends while the helper keeps going, so a shadow copy that needs four minutes is reported as failed after three and may well complete afterwards. The user then sees a failure for something that probably succeeded. Raising the constants for everybody would only move the problem, and it would make a genuinely stuck helper block the calling thread longer on every machine.

So I want the limit to be a setting of the runner, keyed by action, because the present code already distinguishes by action. The constructor takes an optional delegate today, and a second optional parameter fits beside it. The known use that constructs the runner with no arguments keeps compiling and gets the same behaviour. A parameter on Run would be the other obvious route, but Run serves the IElevatedRunner interface, and the limit describes the machine and the action rather than a single call. A single number for all actions would be too coarse, since lengthening shadow copies should not also lengthen the wait for quick ones.

The values need bounds. A limit of zero or less would put the deadline at or before the start, so the loop would not wait at all and nearly every run would look like a timeout. At the other end, adding TimeSpan.MaxValue to the current time overflows DateTime and throws, and that would happen after the helper has already been launched. I therefore accept only values above zero and up to one hour, and check them in the constructor with an ArgumentOutOfRangeException. A bad setting then fails when the runner is created, before any prompt or process. One hour itself is allowed, and the ceiling is public so that a settings page can use it.

The constructor copies the entries into its own dictionary. Otherwise a caller could change its dictionary later and slip an unchecked value past the bounds. The copy compares names ordinally, which matches the existing equality test on the action, so "VSS-Create" does not affect vss-create. An entry for an action name that does not exist is never looked up and has no effect; I leave it without an error, because deciding which actions exist is not the job of this setting.

With an entry of ten minutes for vss-create, the deadline today is still 180 seconds after the start, since there is nowhere to put the entry; afterwards it is 600 seconds. With that same entry, net-disable stays at 90 seconds before and after, because it has none of its own. An entry of TimeSpan.Zero makes the constructor throw. The loop still ends as soon as the file appears or the helper exits, so a longer limit costs nothing when the helper answers quickly.

The lookup becomes a small public method that Run uses for its deadline. That lets a caller show how long the wait can last, and it lets a test check the effective limit without a Windows prompt. The explanation of the 180 and 90 seconds, including the remark about the early interim result for net-disable, moves with the default values so it stays next to the numbers it explains. The opening comment of the file mentions the deadline and should say that it can be set per action.

Tests should pin the defaults of 180 and 90 seconds, an override for one action that leaves another alone, rejection of zero, negative values and anything just over an hour, and acceptance of exactly one hour. Another should change the caller's dictionary after construction and see the old limit. The timeout text and the clean-up of the result file stay as they are.

@@ -3,7 +3,8 @@
  * executes the request directly. Otherwise it relaunches its own executable through the runas
  * verb, passing --elevated, the base64 JSON request and a temporary result path. It then polls for
  * that file until the file appears, the helper exits or a deadline passes, and it deletes the file
- * at the end in every case.
+ * at the end in every case. The deadline depends on the action, and callers can set their own
+ * limit per action when they create the runner.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -34,7 +35,29 @@
 
     // Für Tests/Aufrufer, die bereits erhöht laufen: direkt ausführen statt zu erhöhen.
     private readonly Func<ElevatedRequest, ElevatedResult>? _direct;
-    public SelfElevatingRunner(Func<ElevatedRequest, ElevatedResult>? direct = null) => _direct = direct;
+
+    /// <summary>Längste Wartezeit, die je Aktion vorgegeben werden kann.</summary>
+    public static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
+    // Eigene Wartezeiten je Aktion; Aktionen ohne Eintrag behalten den Standardwert.
+    private readonly Dictionary<string, TimeSpan> _waitLimits = new(StringComparer.Ordinal);
+
+    public SelfElevatingRunner(
+        Func<ElevatedRequest, ElevatedResult>? direct = null,
+        IReadOnlyDictionary<string, TimeSpan>? waitLimits = null)
+    {
+        _direct = direct;
+        if (waitLimits is null) return;
+        // Limits are checked and copied here, so a bad value fails before any helper is started
+        // and later changes to the caller's dictionary have no effect.
+        foreach (var (action, limit) in waitLimits)
+        {
+            if (limit <= TimeSpan.Zero || limit > MaxWait)
+                throw new ArgumentOutOfRangeException(nameof(waitLimits), limit,
+                    $"Wartezeit für '{action}' muss über 0 und höchstens bei {MaxWait} liegen.");
+            _waitLimits[action] = limit;
+        }
+    }
 
     public ElevatedResult Run(ElevatedRequest request)
     {
@@ -60,10 +83,8 @@
                 ArgumentList = { "--elevated", base64, resultPath },
             });
             if (p is null) return new(false, "Hilfsprozess konnte nicht gestartet werden.");
-            // Shadow copies get 180 seconds and everything else 90; for net-disable with a timer,
-            // the helper answers early through its interim result, so the wait only covers the
-            // disabling.
-            var deadline = DateTime.UtcNow.AddSeconds(request.Action == "vss-create" ? 180 : 90);
+            // The limit only ends the waiting; the helper itself is not stopped.
+            var deadline = DateTime.UtcNow + WaitLimitFor(request.Action);
             while (DateTime.UtcNow < deadline && !File.Exists(resultPath) && !p.HasExited) Thread.Sleep(250);
             if (!File.Exists(resultPath))
                 return new(false, p.HasExited ? "Keine Antwort vom Hilfsprozess." : "Zeitüberschreitung im Hilfsprozess.");
@@ -84,4 +105,14 @@
         }
         finally { try { File.Delete(resultPath); } catch (IOException) { } }
     }
+
+    /// <summary>Wie lange <see cref="Run"/> bei dieser Aktion höchstens auf den Hilfsprozess wartet.</summary>
+    public TimeSpan WaitLimitFor(string action)
+    {
+        if (_waitLimits.TryGetValue(action, out var limit)) return limit;
+        // By default shadow copies get 180 seconds and everything else 90; for net-disable with a
+        // timer, the helper answers early through its interim result, so the wait only covers the
+        // disabling.
+        return TimeSpan.FromSeconds(action == "vss-create" ? 180 : 90);
+    }
 }
